The BVKSICILDOSYANO table definition repeats itself. Each of its five columns spells out the same numeric settings and is registered by hand, and both unique indexes restate the same three leading columns. A slip in one copy would quietly give a wrong width, a nullable column or mismatched indexes. State each width rule and the shared index prefix only once. The resulting schema must stay exactly as it is: names, precisions, column order and index order.

The column part of DorlezaVtObje is five near-identical pairs of statements: construct a VtKolonNumber with ColumnName, Precision and NotNull, then add it to obje.Kolonlar. Only two kinds of column exist. SBTBOLGEID, BVKSICILID and DOSYANO use precision 18, while BOLUMTIPI and BEYANTIPI use 6, and all five are NOT NULL. The comment above them already describes that rule, but the code never expresses it; it only happens to follow it five times. Forgetting NotNull on one line, or forgetting the Add after it, would still compile.

The indexes have a similar weakness. The comment says both lead with SBTBOLGEID, BOLUMTIPI and BEYANTIPI and differ only in the last column, yet each VtUIndex lists the whole set separately. That prefix is what ties the two together: within one such triple, BVKSICILID and DOSYANO are each constrained. If someone changes the prefix in one list and misses the other, the two indexes stop describing the same grouping and nothing points it out.

I want the two column kinds to be two small private static methods, one for the 18-wide id and file numbers and one for the 6-wide types. Each builds the column, registers it on the table and returns it, so the locals stay available for the indexes and foreign keys. A single method with a precision parameter would be shorter, but every call would then carry a bare 18 or 6 again, which is the repetition I am trying to remove. It would also make me choose a parameter type for Precision, whereas a literal in the initializer is assigned exactly as it is today.

For the indexes, one local list holds the three leading columns, and each index gets a new list copied from it plus its own last column. The copy matters. If both indexes held the same list and each appended to it, the first would end up with BVKSICILID and DOSYANO together, and so would the second, giving five columns instead of four. Constructing a separate list per index keeps them independent, as they are now. The column objects inside remain the same instances that sit in obje.Kolonlar, which the existing comment promises.

Taking DOSYANO as an example, the present lines produce a column with Precision 18 and NotNull true, added fifth. The new call produces the same object settings in the same fifth position, because the calls run in the present order. For the index with Sira 2, the present list is SBTBOLGEID, BOLUMTIPI, BEYANTIPI, DOSYANO, and the new one contains those four in that order. BEYANTIPI likewise still comes out third with precision 6.

VtOlustur creates this class and adds the result of DorlezaVtObje to its list, so the public signature stays put and the new methods are private. A useful test would call DorlezaVtObje once and pin down the five column names in order with their precisions and NotNull, then the four columns of each index with its Sira. It should also check that the two index lists are different instances, since that is the one new way this could go wrong.

@@ -17,23 +17,20 @@
             // Each column is kept in a local so the same instance can be listed in the indexes and
             // foreign keys below. The id and file-number columns use precision 18, and the two
             // type columns use 6.
-            BelmeRo.Lib.Vt.VtKolonNumber sbtBolgeId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "SBTBOLGEID", Precision = 18, NotNull = true };
-            obje.Kolonlar.Add(sbtBolgeId);
-            BelmeRo.Lib.Vt.VtKolonNumber bolumTipi = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BOLUMTIPI", Precision = 6, NotNull = true };
-            obje.Kolonlar.Add(bolumTipi);
-            BelmeRo.Lib.Vt.VtKolonNumber beyanTipi = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BEYANTIPI", Precision = 6, NotNull = true };
-            obje.Kolonlar.Add(beyanTipi);
-            BelmeRo.Lib.Vt.VtKolonNumber bvkSicilId = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18, NotNull = true };
-            obje.Kolonlar.Add(bvkSicilId);
-            BelmeRo.Lib.Vt.VtKolonNumber dosyaNo = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "DOSYANO", Precision = 18, NotNull = true };
-            obje.Kolonlar.Add(dosyaNo);
+            BelmeRo.Lib.Vt.VtKolonNumber sbtBolgeId = NumaraKolonuEkle(obje, "SBTBOLGEID");
+            BelmeRo.Lib.Vt.VtKolonNumber bolumTipi = TipKolonuEkle(obje, "BOLUMTIPI");
+            BelmeRo.Lib.Vt.VtKolonNumber beyanTipi = TipKolonuEkle(obje, "BEYANTIPI");
+            BelmeRo.Lib.Vt.VtKolonNumber bvkSicilId = NumaraKolonuEkle(obje, "BVKSICILID");
+            BelmeRo.Lib.Vt.VtKolonNumber dosyaNo = NumaraKolonuEkle(obje, "DOSYANO");
 
             // Both indexes lead with SBTBOLGEID, BOLUMTIPI and BEYANTIPI and differ only in their
             // last column. Within one such triple, BVKSICILID and DOSYANO each get their own
             // VtUIndex, ordered by Sira 1 and 2.
-            BelmeRo.Lib.Vt.VtIndexObject anahtar1 = new BelmeRo.Lib.Vt.VtUIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { sbtBolgeId, bolumTipi, beyanTipi, bvkSicilId, } };
+            // Each index copies the shared columns into its own list.
+            System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> ortakKolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { sbtBolgeId, bolumTipi, beyanTipi, };
+            BelmeRo.Lib.Vt.VtIndexObject anahtar1 = new BelmeRo.Lib.Vt.VtUIndex() { Sira = 1, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>(ortakKolonlar) { bvkSicilId, } };
             obje.Indexler.Add(anahtar1);
-            BelmeRo.Lib.Vt.VtIndexObject anahtar2 = new BelmeRo.Lib.Vt.VtUIndex() { Sira = 2, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon> { sbtBolgeId, bolumTipi, beyanTipi, dosyaNo, } };
+            BelmeRo.Lib.Vt.VtIndexObject anahtar2 = new BelmeRo.Lib.Vt.VtUIndex() { Sira = 2, Kolonlar = new System.Collections.Generic.List<BelmeRo.Lib.Vt.VtKolon>(ortakKolonlar) { dosyaNo, } };
             obje.Indexler.Add(anahtar2);
 
             // The first two keys use the IlkKayitKullaniciId and SonKayitKullaniciId columns that
@@ -52,5 +49,21 @@
         }
         #endregion
 
+        // Adds a NOT NULL id or file-number column to the table and returns it.
+        private static BelmeRo.Lib.Vt.VtKolonNumber NumaraKolonuEkle(BelmeRo.Lib.Vt.VtTable obje, string kolonAd)
+        {
+            BelmeRo.Lib.Vt.VtKolonNumber kolon = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = kolonAd, Precision = 18, NotNull = true };
+            obje.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a NOT NULL type column to the table and returns it.
+        private static BelmeRo.Lib.Vt.VtKolonNumber TipKolonuEkle(BelmeRo.Lib.Vt.VtTable obje, string kolonAd)
+        {
+            BelmeRo.Lib.Vt.VtKolonNumber kolon = new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = kolonAd, Precision = 6, NotNull = true };
+            obje.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
     }
 }
